The service tests wait a fixed 20 seconds for each Completed event. On a slow machine or a server that starts slowly, that limit cannot be raised without touching the code. When the wait does run out, the test fails on a bare null check that does not say which call never answered.

I want an ACTIVATION_TEST_TIMEOUT environment variable, in whole seconds, that sets how long the tests wait. Without it they should still wait 20 seconds. A bad value should stop the run with a clear explanation. A timeout failure should name the event and say how to wait longer.

Each asynchronous test hands a starter lambda to `WaitFor<T>`. That helper pumps the message loop with `Application.DoEvents()` every 10 milliseconds until the Completed handler stores its event args or `DateTime.Now.AddSeconds(20)` passes. It then calls `Assert.NotNull(result)`. The 20 is fixed. A slow CI agent, or a service that is still warming up when the first test runs, fails with "Assert.NotNull() Failure". Nothing in that message says whether `ActivateProductCompleted`, `ActivateProductKeyFileCompleted` or `EmailEvaluationLicense_v2Completed` was the one that never came back.

The tests already take their service URL from outside the code, copied in from App.config in the static constructor. The wait is the other thing that depends on the environment. An App.config setting would have to go into the `Settings` section that the application shares, and adding a setting there affects more than the tests. An environment variable is local to whoever runs the tests, needs no new file, and can be set per run on a CI agent. I name it ACTIVATION_TEST_TIMEOUT and read it as whole seconds.

The value is read once, into a `static readonly TimeSpan WaitTimeout` initialised by a small `ReadTimeout` method. An unset or empty variable gives the 20 seconds from a `DefaultTimeoutSeconds` constant, so runs without the variable behave as they do now. A value that does not parse as an integer after trimming, or is zero or negative, throws an `InvalidOperationException` that quotes the bad value. I do not fall back silently to the default. Someone who sets the variable and mistypes it should learn that, not get a 20 second wait they did not ask for. Because the throw happens during type initialisation, every test in the class fails with a TypeInitializationException that wraps that message. That is loud, but it is the right outcome for a broken configuration.

`WaitFor` computes its deadline with `DateTime.Now.Add(WaitTimeout)`. The 10 millisecond sleep and the `DoEvents` pumping stay as they are. The final check becomes `Assert.True(result != null, ...)` with a message built from `typeof(T).Name`, the wait in seconds and the variable's name. This asserts exactly what `NotNull` asserted, so no check gets looser. The doc comment on `WaitFor` should say the loop runs until the event arrives or the wait runs out. The class summary should mention the variable, because that is where someone reading the tests looks first.

Two examples. With the variable unset, the deadline is now plus 20 seconds, as today. If the service never answers the key-file call, the failure reads "ActivateProductKeyFileCompletedEventArgs did not arrive within 20 seconds; set ACTIVATION_TEST_TIMEOUT to wait longer." With ACTIVATION_TEST_TIMEOUT=" 60 ", trimming gives 60, and every wait runs up to a minute. With "0" or "soon", `ReadTimeout` throws and the message shows the offending text in quotes.

I also want a test that pins down the parsing, since otherwise a mistake there only shows up on the machine that sets the variable. The test saves the current value, sets "45" and expects `TimeSpan.FromSeconds(45)` from `ReadTimeout()`. It then sets "0" and "soon" and expects an `InvalidOperationException` for each. Finally it restores the saved value; setting it back to null removes the variable if it was unset. Running in parallel with the other tests is harmless here. `WaitTimeout` is read once at type initialisation, which has already happened before any test body runs, so changing the process environment during this test does not affect the others' waits. I write the throwing lambdas as statement bodies so that `Assert.Throws` clearly binds to its `Action` overload rather than the `Func<object>` one.

I do not add a test that actually lets `WaitFor` time out. It would cost the full wait on every run.

The rest stays as it is: the `Url` constant, the static constructor that copies the URL from App.config, the existing four tests and their assertions, and the polling interval.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Runs against the activation service stand-in (stubs/ActivationServer), which the README's
-    /// test command starts at the URL in App.config.
+    /// test command starts at the URL in App.config. Each call waits 20 seconds for its answer
+    /// unless the ACTIVATION_TEST_TIMEOUT environment variable gives another number of seconds.
     /// </summary>
     public class ServiceTests
     {
         private const string Url = "AtalasoftToolkitActivation_com_atalasoft_ProductActivation";
+        private const string TimeoutVariable = "ACTIVATION_TEST_TIMEOUT";
+        private const int DefaultTimeoutSeconds = 20;
+        private static readonly TimeSpan WaitTimeout = ReadTimeout();
         private ProductActivateClient _client = new ProductActivateClient();
         private ProductActivation _service = new ProductActivation();
 
@@ -27,16 +31,31 @@
         }
 
         /// <summary>
+        /// How long to wait for a Completed event: the default, or the whole number of seconds in
+        /// the environment variable, so that a slow server need not fail the tests.
+        /// </summary>
+        private static TimeSpan ReadTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable(TimeoutVariable);
+            if (string.IsNullOrEmpty(value))
+                return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+            int seconds;
+            if (!int.TryParse(value.Trim(), out seconds) || seconds <= 0)
+                throw new InvalidOperationException(TimeoutVariable + " must be a positive number of seconds, not \"" + value + "\".");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// The Completed event comes through the thread's message loop, as in Form1, so the loop
-        /// is run until it arrives.
+        /// is run until it arrives or the wait runs out.
         /// </summary>
         private static T WaitFor<T>(Action<Action<T>> start) where T : class
         {
             T result = null;
             start(e => result = e);
-            for (DateTime until = DateTime.Now.AddSeconds(20); result == null && DateTime.Now < until; Thread.Sleep(10))
+            for (DateTime until = DateTime.Now.Add(WaitTimeout); result == null && DateTime.Now < until; Thread.Sleep(10))
                 Application.DoEvents();
-            Assert.NotNull(result);
+            Assert.True(result != null, typeof(T).Name + " did not arrive within " + WaitTimeout.TotalSeconds + " seconds; set " + TimeoutVariable + " to wait longer.");
             return result;
         }
 
@@ -92,5 +111,24 @@
             // The proxy page reports such an address instead of letting this through.
             Assert.Throws<UriFormatException>(() => _client.SetProxy("no address", "user", "password"));
         }
+
+        [Fact]
+        public void TimeoutSettingMustBeAPositiveNumber()
+        {
+            string saved = Environment.GetEnvironmentVariable(TimeoutVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(TimeoutVariable, "45");
+                Assert.Equal(TimeSpan.FromSeconds(45), ReadTimeout());
+                Environment.SetEnvironmentVariable(TimeoutVariable, "0");
+                Assert.Throws<InvalidOperationException>(() => { ReadTimeout(); });
+                Environment.SetEnvironmentVariable(TimeoutVariable, "soon");
+                Assert.Throws<InvalidOperationException>(() => { ReadTimeout(); });
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(TimeoutVariable, saved);
+            }
+        }
     }
 }
